Once an element has been added to a panel, its place is effectively fixed. Panel offers no operation to move or rotate a child, to take it off again, or to change which child comes first when the panel is measured. A background image added after the text stays after the text, so the adding order has to be right the first time. Code that builds panels should be able to move, rotate, restack and remove a child, shapes included, using the object its adder returned. Anything that is not a child of the panel should be refused with an argument error. Panels that are only added to must behave as they do now.

Panel treats its children as append-only. Add puts the element at the end of _content, points its Panel back at this object, and records Left, Top and Angle in a new PropertyCollection keyed by the element. After that nothing in the class works on a child except the walks in Measure and Reset. The order of adding therefore settles the order of the walk for good, and a child that turns out to be unwanted stays.

The walk order matters because these children are placed by coordinates and can overlap. When two of them cover the same area, the one laid out later probably ends up on top. So the list is in effect a stacking order, although the field comment only calls it the order in which children were added. Position has a similar gap: changing it afterwards means writing into the property set under the right string keys, which the comment in Add already warns about.

I want five operations on Panel itself: move, rotate, bring to front, send to back and remove. They belong here because this class owns both the list and the map, and a removal has to update the two together along with the child's Panel reference. If outside code did part of that, the result could be a child that is still walked but has no recorded position, or one that has a position but is never laid out.

The first design question is how a caller names a child. The adders return interfaces such as ISite, ICanvas, IArc and IEllipse, not Element. If the new methods took Element, every caller would have to cast the object it was just handed. I take object instead and resolve it in one private helper, which tries it as an Element and looks it up in the attached properties. Some compile-time checking is lost, so the helper has to be strict: null, an unrelated object, or an element that sits on another panel all end in an ArgumentException naming the child parameter.

For moving, I write into the property set the child already has and do not build a new one. That way MoveChild touches only Left and Top, RotateChild touches only Angle, and anything else stored in that set survives. A method demanding all three values would mirror the adders more closely, but a caller who only wants to shift a text would then have to know its angle. Three places now write these keys, so I put the spellings in private constants. The strings remain "Left", "Top" and "Angle", so readers of the sets find the same entries.

For restacking, ElementCollection is used here only through its constructor, Add and enumeration, and I do not want to lean on an insert or remove I would first have to confirm. Building a fresh collection needs nothing more than those three. Bringing to front copies everything except the child and then appends it; sending to back starts with the child and then copies the rest. Each costs one or two passes over the children, which is negligible for the handful of items a page header or a site is likely to hold.

Replacing the collection has a consequence for code that keeps its own reference to it. _content is protected, so a derived class that reads the field each time sees the new order, while one that stored the collection earlier would go on seeing the old one. Site derives from Panel and has its own Measure, which probably walks _content through the field; that is worth checking before I rely on it. I state in the field comment that the collection is replaced, so that nobody caches it later.

Take a panel where a text is added at Left 10, Top 20, Angle 45 and then an image at 0, 0, 0. Today _content is text, image, and Measure and Reset visit them in that order with no operation to swap them. With the new code, SendChildToBack on the image leaves image, text. The recorded positions are untouched, because restacking never writes to the property map. BringChildToFront on the text gives the same list from the same start.

Now move that text with MoveChild to 30 and 40. Its set then holds Left 30, Top 40 and still Angle 45, and it keeps its slot in the list. RotateChild with 0 afterwards changes only Angle, giving 30, 40, 0. Removing the text leaves the image as the only entry in both the list and the map, and the text's Panel becomes null. A second removal of the same text then fails with the ArgumentException, since the map no longer knows it; I prefer that to silently ignoring it, as it points at a mistake in the caller.

Add would accept an element that is already present and give the list a second reference to it. I leave that alone, because changing Add is not what is asked for. The copying helper skips every reference to the child, though, so restacking such an element leaves it in the list once, and removing it takes out all of them. One entry in the map then matches one entry in the list, which is the only sensible state after these calls.

Removing a child while the panel is being measured is the one case I do not try to support. The foreach goes on over the collection it started with, so the walk itself does not break, but a child removed before its turn would still be measured without a recorded position. The comment on RemoveChild says to call it only between passes. Panel is set to null through a virtual property, so an element type that overrides it ought to be checked for tolerating null; an element that has never been added to a panel is probably in that state already.

Shapes need no separate treatment. AddArc, AddEllipse and the others go through the same Add with zeros for position and angle, so they share the list with ordinary children and can be restacked and removed alike. Whether a given shape takes its attached Left and Top into account when it draws is up to that shape, so the comment on the shape adders promises only restacking and removal. The IPanel interface stays out of this: extending it would affect every implementer and deserves its own decision.

Tests should pin the visiting order after each restack in both Measure and Reset, with three children so that the order of the untouched ones is checked as well. They should also confirm that a move keeps the angle, that a rotation keeps the position, that removal clears list, map and Panel together, and that null, a foreign element and an already removed child are each refused. A panel that only ever has children added should still visit them in the order they were added.

@@ -2,11 +2,13 @@
  * Holds a base element whose children are placed by coordinates rather than by flow. Every adder
  * builds a new element for the same report and sends it through the generic Add. Add appends the
  * child to the content list, points the child's Panel back at this object, and records Left, Top
- * and Angle in a property set keyed by that child. Measure and Reset walk the children in
- * insertion order before handing off to the base element, so the base always works after every
+ * and Angle in a property set keyed by that child. A child can later be moved, rotated, restacked
+ * or removed. Measure and Reset walk the children in list order, which is insertion order until a
+ * child is restacked, before handing off to the base element, so the base always works after every
  * child has been processed. The Shapes property returns this object, which means shapes and
  * ordinary children share one content list and one property map.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.Reports.Report.Band;
 using Infragistics.Documents.Reports.Report.Flow;
@@ -26,8 +28,8 @@
 	internal abstract class Panel : Element, IPanel, IShapes
 	{
 		/// <summary>
-		/// Keeps children in the order they were added; Measure and Reset visit them in that same
-		/// order.
+		/// Keeps children from back to front; Add puts each new child last, and Measure and Reset
+		/// visit them in list order. Restacking and removal replace the collection, so do not cache it.
 		/// </summary>
 		protected ElementCollection _content;
 		/// <summary>
@@ -36,6 +38,11 @@
 		/// gets a second reference.
 		/// </summary>
 		private Dictionary<Element, PropertyCollection> _attachedProperties;
+
+		// Keys of the values in each child's property set.
+		private const string LeftKey = "Left";
+		private const string TopKey = "Top";
+		private const string AngleKey = "Angle";
 
 		protected Panel(Report report)
 			: base(report)
@@ -73,9 +80,9 @@
 			this._content.Add(element);
 			element.Panel = this;
 			PropertyCollection properties = new PropertyCollection();
-			properties["Left"] = left;
-			properties["Top"] = top;
-			properties["Angle"] = angle;
+			properties[LeftKey] = left;
+			properties[TopKey] = top;
+			properties[AngleKey] = angle;
 			this._attachedProperties[element] = properties;
 			return element;
 		}
@@ -99,6 +106,78 @@
 			foreach (Element element in this._content)
 				element.Reset();
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Gives a child, named by the object its adder returned, a new position. Its angle is kept.
+		/// </summary>
+		public void MoveChild(object child, float left, float top)
+		{
+			PropertyCollection properties = this._attachedProperties[this.RequireChild(child)];
+			properties[LeftKey] = left;
+			properties[TopKey] = top;
+		}
+
+		/// <summary>
+		/// Gives a child a new angle. Its position is kept.
+		/// </summary>
+		public void RotateChild(object child, float angle)
+		{
+			this._attachedProperties[this.RequireChild(child)][AngleKey] = angle;
+		}
+
+		/// <summary>
+		/// Puts a child last in the list, so it is laid out after all the others.
+		/// </summary>
+		public void BringChildToFront(object child)
+		{
+			Element moved = this.RequireChild(child);
+			ElementCollection content = this.CopyContentWithout(moved);
+			content.Add(moved);
+			this._content = content;
+		}
+
+		/// <summary>
+		/// Puts a child first in the list, so it is laid out before all the others.
+		/// </summary>
+		public void SendChildToBack(object child)
+		{
+			Element moved = this.RequireChild(child);
+			ElementCollection content = new ElementCollection();
+			content.Add(moved);
+			foreach (Element element in this.CopyContentWithout(moved))
+				content.Add(element);
+			this._content = content;
+		}
+
+		/// <summary>
+		/// Takes a child off the panel together with its attached properties. Call it only between
+		/// passes: a walk already under way would still reach the child.
+		/// </summary>
+		public void RemoveChild(object child)
+		{
+			Element removed = this.RequireChild(child);
+			this._content = this.CopyContentWithout(removed);
+			this._attachedProperties.Remove(removed);
+			removed.Panel = null;
+		}
+
+		private ElementCollection CopyContentWithout(Element child)
+		{
+			// Skips every reference to the child, in case it was added more than once.
+			ElementCollection content = new ElementCollection();
+			foreach (Element element in this._content)
+				if (element != child)
+					content.Add(element);
+			return content;
+		}
+
+		private Element RequireChild(object child)
+		{
+			Element element = child as Element;
+			if (element == null || !this._attachedProperties.ContainsKey(element))
+				throw new ArgumentException("The object is not a child of this panel.", "child");
+			return element;
 		}
 
 		/// <summary>
@@ -121,7 +200,8 @@
 
 		/// <summary>
 		/// Shape adders take no position, so each shape is recorded at Left=0, Top=0 and Angle=0 in
-		/// the attached properties.
+		/// the attached properties. Shapes share the list with the other children, so they can be
+		/// restacked and removed in the same way.
 		/// </summary>
 		public IArc AddArc() { return Add(new Arc(this._report), 0f, 0f, 0f); }
 		public IEllipse AddEllipse() { return Add(new Ellipse(this._report), 0f, 0f, 0f); }
